A supplier carries a region, an address, a contact person and a phone, and after-sales orders refer to suppliers. Nothing can tell whether those details are complete enough to send goods back, so every caller must work that out itself.

Let code holding a supplier ask whether its return details are complete and, if not, which fields are lacking. Province, city, address, contact person and phone are needed; county and email are optional, and status plays no part. What a supplier accepts and stores must stay the same. The region ids' documentation, which calls the province id an address, should be put right too.

The supplier entity today is a plain holder of values. The region is three int ids, the contact person, phone and email are strings, and the full constructor assigns what it is given, as its own comment says. Nothing on the class interprets these values together, so the question of whether goods can actually be sent back to this supplier has no answer in the model.

That question matters because AfterSalesOrdersManager places a supplier on the object it builds, and SupplierManager assigns the address, contact and region fields straight from its arguments. An after-sales flow probably ends with somebody posting a parcel, and a blank phone or an unset city would only come to light at that point. The cause is simply that the rule is written down nowhere, so each caller would have to invent its own version.

The entity is the right place for the rule, since everything it depends on is a field of the entity itself. No repository, site lookup or region table is involved. Putting it into the after-sales manager would serve one caller, and a supplier edit screen that wants to warn about the same gaps would need a second copy. I want one public answer that either side can use once it holds a loaded supplier.

I considered refusing incomplete suppliers in the constructor, and I reject that. The constructor accepts blanks now, and the manager even passes an empty code there and sets the real one afterwards. Rows with missing contact details may well exist and be legitimate, for instance for a supplier nobody returns goods to. Rejecting them would break calls that work today, so the check has to be something one asks for, and I say so in the constructor's comment.

A bare yes or no is not enough, because the person who has to mend the record needs to know what to fill in. So GetMissingReturnDetails returns the names of the lacking properties, and HasCompleteReturnDetails is just that list being empty. Deriving the second from the first means the two can never disagree. Property names are neutral: a caller can map them to form fields or localised text, and I avoid fixing a display language inside the entity.

Both are methods and not properties on purpose. A getter-only property would not become a column under EF Core's conventions, but it could show up wherever a supplier is serialised or mapped by property name, and that would alter output nobody asked to alter. A method leaves the table and any such shape alone. No new stored member appears, so no migration is needed.

The region ids need a reading of "not chosen". They are non-nullable ints, so an id that was never set is 0, and I treat anything below 1 as absent. That assumes real region ids are positive, which is probably so but still has to be checked against the region data. Negative values also count as missing, which seems the safer way to read them.

County is the interesting exception. Some prefecture-level cities have no county level beneath them, so a supplier there can have a perfectly good address with CountyId at 0. Demanding a county would mark such a supplier as incomplete for ever, with nothing the user could pick to fix it. I therefore require only province and city, and the doc on CountyId explains why a 0 there is not reported. The cost is that a county forgotten by mistake goes unnoticed, which I accept.

Of the two contact channels, the phone is required and the email is not. A carrier delivering a parcel rings somebody; an email address does not help at the door. The strings are tested for null, empty and whitespace alike, since a field holding only spaces is as useless as an empty one. I do not judge the format of a phone number: landlines, extensions and mobiles differ too much for a rule here to be reliable.

Status and the soft-delete flag stay out of it. A supplier that has been switched off may still have to take back goods sold earlier, and whether it should is a policy for the caller. The name of the method speaks of details being complete, not of returns being allowed, so it does not promise more than it checks. The remarks on the method spell this out for status and deletion.

Take a supplier with ProvinceId 44, CityId 4419, CountyId 0, a filled address, contact "Returns desk" and a phone of three spaces. Under the present lines the constructor copies all of that and the object offers no verdict; a caller testing the phone against an empty string would even think it is there. With the new method the list holds exactly UserMobile, and the yes-or-no answer is false. Give the same supplier a real phone and the list is empty and the answer true, although the county is still 0.

At the other end, a supplier with all three ids at 0 and null for address, contact, phone and email is constructed today without complaint, and that does not change. The new list for it reads ProvinceId, CityId, Address, UserName, UserMobile, in that order, with neither CountyId nor UserEmail. The order is fixed by the method, so a message built from it stays steady between calls. Each call builds a fresh list, so setting a field and asking again gives an up-to-date answer.

The documentation around the region has to move along with this. ProvinceId is currently described as the address, and the comment above CityId says that it and CountyId have no doc of their own, which stops being true once each id states how it is read. The phone and email comments gain a sentence on their part in the rule, and the opening comment mentions the new ability. The list type also calls for the generic collections namespace, which I import explicitly.

Tests should pin down the complete case with county 0 and no email, each of the five required details missing alone, the whitespace-only phone, a negative city id, and the order when everything is absent. One more should change a supplier's status and see the same answer. Since the constructor is internal, the test project probably needs internals access or has to go through the manager. EF Core cannot translate these methods inside a where clause, so they belong on loaded suppliers, and the remarks say so.

@@ -3,9 +3,11 @@
  * county ids, address, contact details, sort order, status and supplier type. It is tenant-scoped
  * and soft-deletable, and EF Core indexes TenantId and SiteCode. Setters and the full constructor
  * are internal, so only code in this assembly, such as SupplierManager, can set fields; that
- * manager also enforces per-site code uniqueness.
+ * manager also enforces per-site code uniqueness. A loaded supplier can also tell which of the
+ * details needed to send goods back to it (province, city, address, contact, phone) are missing.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
@@ -59,14 +61,22 @@
     public string Code { get; internal set; }
 
     /// <summary>
-    /// 地址
+    /// 省 Id
+    /// Together with CityId and CountyId this makes up the region, each stored as a plain int id.
+    /// A value below 1 means that no province is chosen.
     /// </summary>
     public int ProvinceId { get; internal set; }
-    /// <summary>
-    /// CityId and CountyId have no doc of their own; together with ProvinceId above they make up
-    /// the region, each stored as a plain int id.
+
+    /// <summary>
+    /// 市 Id
+    /// A value below 1 means that no city is chosen.
     /// </summary>
     public int CityId { get; internal set; }
+
+    /// <summary>
+    /// 区县 Id
+    /// Some cities have no county level, so a 0 here is not reported as a missing return detail.
+    /// </summary>
     public int CountyId { get; internal set; }
 
     /// <summary>
@@ -83,11 +93,14 @@
 
     /// <summary>
     /// 联系电话
+    /// Needed for returned goods, because the carrier has to be able to call somebody.
     /// </summary>
     [MaxLength(100)]
     public string UserMobile { get; internal set; }
+
     /// <summary>
     /// 联系邮箱
+    /// Optional for returned goods.
     /// </summary>
     [MaxLength(100)]
     public string UserEmail { get; internal set; }
@@ -124,7 +137,8 @@
 
     /// <summary>
     /// Copies the arguments as given. SupplierManager passes an empty code here and sets the
-    /// trimmed, checked code afterwards.
+    /// trimmed, checked code afterwards. Blank contact details and unset region ids are accepted
+    /// too; GetMissingReturnDetails reports them when asked.
     /// </summary>
     internal Supplier(
         Guid id,
@@ -161,4 +175,56 @@
         Status = status;
         SupplierType = supplierType;
     }
+
+    /// <summary>
+    /// 退货信息是否完整
+    /// </summary>
+    /// <returns>
+    /// True when GetMissingReturnDetails has nothing to report.
+    /// </returns>
+    public bool HasCompleteReturnDetails()
+    {
+        return GetMissingReturnDetails().Count == 0;
+    }
+
+    /// <summary>
+    /// 缺少的退货信息
+    /// </summary>
+    /// <remarks>
+    /// Looks only at the details themselves. Status and IsDeleted are left to the caller, since a
+    /// supplier that is no longer in use may still have to take back goods sold earlier.
+    /// Call it on a loaded supplier; EF Core cannot translate it inside a query filter.
+    /// </remarks>
+    /// <returns>
+    /// The names of the properties still to be filled in, always in the same order; empty when
+    /// goods can be sent back to this supplier.
+    /// </returns>
+    public IReadOnlyList<string> GetMissingReturnDetails()
+    {
+        var missing = new List<string>();
+
+        AddIfNotChosen(missing, ProvinceId, nameof(ProvinceId));
+        AddIfNotChosen(missing, CityId, nameof(CityId));
+        AddIfBlank(missing, Address, nameof(Address));
+        AddIfBlank(missing, UserName, nameof(UserName));
+        AddIfBlank(missing, UserMobile, nameof(UserMobile));
+
+        return missing;
+    }
+
+    private static void AddIfNotChosen(List<string> missing, int regionId, string propertyName)
+    {
+        if (regionId < 1)
+        {
+            missing.Add(propertyName);
+        }
+    }
+
+    private static void AddIfBlank(List<string> missing, string value, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(propertyName);
+        }
+    }
 }
